Clearing the server list, which happens both when the selection panel is shown and when it closes, costs far more than the number of rows warrants. The grid's whole child list is fetched again for every single row removed, so long server lists make choosing a server needlessly slow. Clearing should cost work proportional to the row count, and the grid must still end up empty in both cases.

Both Show and OnCloseItemClicked empty the grid with the same loop: ask m_scrollViewGrid for GetChildList(false), look only at its Count, destroy child 0, and ask again. The list itself is never used. GetChildList most likely walks the grid's children and fills a new list on every call, so each removed row pays for a pass over all the rows still present, plus an allocation that is garbage straight away. The cost therefore grows with the square of the row count.

With 100 rows, the present condition runs 101 times, over lists of 100, 99 and so on down to 0 entries, which is 5050 entries gathered just to learn whether anything is left. With the new loop the count is read once as 100, and the index runs from 99 to 0 with one GetChild and one Destroy per step. With an empty grid the present code still fetches one list, while the new loop starts at -1 and does nothing. The close path matters most here: ServerInfoItem calls OnCloseItemClicked right after passing on the chosen server, so the work lands on the player's click.

I want the Transform's own childCount, since it answers the question without building anything. Simply swapping it into the while condition would remove the quadratic part, but the loop would still rely on NGUITools.Destroy detaching the object immediately, and would keep taking the first child, which leaves the remaining siblings to be shifted each time. Counting down from the last child avoids both: the lower indices stay valid whether a row leaves the parent at once or at the end of the frame. Fetching the child list once and iterating over it would also be linear, but it keeps an allocation that serves no purpose. As the two loops are identical, I put the walk in one private helper, ClearGrid, and call it from both methods, so that neither can slip back to the slower form alone.

Two differences need a look. Rows are now destroyed last to first instead of first to last, which would matter only if a row's teardown depended on its siblings, and that is improbable for list entries. The false argument to GetChildList probably means that inactive children are included, in which case childCount gives the same number; this should be checked against the NGUI version in use. If it did filter some children out, the old loop could stop with those still in place, whereas the new one always empties the grid, which is what both callers want anyway. The signatures of Show and OnCloseItemClicked stay as they are, so LoginSceneManager and ServerInfoItem need no change.

A play mode test should call Show twice in a row with lists of different lengths, say 5 and then 3 servers, and check that the grid holds exactly 3 rows in the order of the second list. It should then call OnCloseItemClicked and expect no children, and call Show on an already empty grid to confirm that the clearing step is harmless there.

@@ -38,12 +38,8 @@
 			if(allServerInfoData != null)
 			{
 				int allServerCount = allServerInfoData.Count;
-				// Keeps removing the current first child until the grid reports no children, so
-				// rows from an earlier Show do not pile up.
-				while(m_scrollViewGrid.GetChildList(false).Count > 0)
-				{
-					NGUITools.Destroy(m_scrollViewGrid.transform.GetChild(0).gameObject);
-				}
+				// Empties the grid first, so rows from an earlier Show do not pile up.
+				ClearGrid();
 				
 				int itemCount = 0;
 				if (allServerCount % 2 != 0)
@@ -93,12 +89,21 @@
 			}
 		}
 		
+		// Removes every row in a single pass. The child count is read once from the transform, as
+		// asking the grid for its child list per removed row makes long server lists slow to clear.
+		// Going from last to first keeps the remaining indices valid while rows leave the grid.
+		void ClearGrid()
+		{
+			Transform gridTransform = m_scrollViewGrid.transform;
+			for (int i = gridTransform.childCount - 1; i >= 0; --i)
+			{
+				NGUITools.Destroy(gridTransform.GetChild(i).gameObject);
+			}
+		}
+		
 		public void OnCloseItemClicked()
 		{
-			while(m_scrollViewGrid.GetChildList(false).Count > 0)
-			{
-				NGUITools.Destroy(m_scrollViewGrid.transform.GetChild(0).gameObject);
-			}
+			ClearGrid();
 			Global.GetUiManager().ClosePanel(UI_NAME.SERVERINFO_SELECTOR);
 		}
 
